Unlocking chest cells with a rewarded video is fragile. When the panel opens, it marks unlocked cells by their position in the station data. Unlocking, however, writes to the entry named "Cell{index}", so data stored in a different order shows the wrong cells as open. A second video click while one video is still playing overwrites the remembered cell. A video that finishes after the station changed or the panel closed writes to whatever is current. A missing entry crashes the callback. Each video should unlock exactly the cell and chest it was requested for, and the panel should show exactly the stored unlocks.

The panel has two sides of one piece of state. Listen walks `_instance.Data` with a plain index `i` and calls `_view.Deactivate(i, true)` for every entry whose `Value` is 1, so it treats array position as the cell number. OnComplete goes the other way: it builds the key `Cell{_clicked}`, finds the entry with `First(x => x.Key == id)` and sets its `Value` to 1. These two agree only if the data array happens to hold "Cell0", "Cell1", … in that order. Nothing here enforces that.

Take a data array holding an entry "Cell1" with value 1 at position 0 and "Cell0" with value 0 at position 1. Today Listen deactivates view cell 0, which the player never paid for, and leaves cell 1 looking locked although it was unlocked. If the player then unlocks cell 0 by video, OnComplete writes "Cell0" and deactivates view cell 0 again. The data and the screen drift apart. The fix is to read the cell number out of the key in Listen as well, so both sides use the key as the single source of truth. A small helper parses the number after the "Cell" prefix, and a constant holds the prefix so OnComplete and Listen cannot diverge. Entries whose key does not parse to a non-negative number are logged and skipped rather than guessed at.

The second weakness is the pending video. OnVideo stores the index in the single field `_clicked` and asks the advertising controller to show a video. Nothing stops a second click before the first video reports back. Suppose the player clicks cell 2 and then cell 5. Today `_clicked` ends up as 5, two videos are requested, and both callbacks build "Cell5". Cell 2 never unlocks, although it was paid for with a view. The wanted behaviour is one video at a time: while a video is pending, further video clicks are ignored with a log line. The field `_isAdvEnable` already exists and its comment says it is neither assigned nor read. It is private, so I can give it exactly this meaning, start it as true and update its comment instead of adding yet another flag.

I considered queueing the extra clicks instead of ignoring them. Every queued click would still need its own video, though, so a queue only moves the question of which video belongs to which cell somewhere else. Blocking is simpler and matches what a player expects from a modal ad.

The third weakness is where the completed video writes. `_instance` is captured in Attach from `_stations.Current` and replaced on the next Attach. A video can take a while. If the panel is closed and another station's chest is attached in the meantime, OnComplete writes to the new chest's data. So at click time I remember the instance as well as the index, in a new private field. OnCompleteVideo reads both, re-enables video clicks, and passes them explicitly to OnComplete. OnComplete then no longer depends on fields that may have moved, and its unused `Result` parameter gives way to the instance and index it really needs.

The fourth point is the view. After Unlisten the view is switched off, and calling `Deactivate` and `Refresh` on it then is at best pointless. A new `_isListening` flag is set at the end of Listen and cleared in Unlisten. OnComplete touches the view only when that flag is set and the captured instance is the one currently attached. Otherwise the stored value alone is enough, because the next Listen on that instance reapplies it through the key-based loop. Analytics are still logged in both cases, since the unlock really happened and a view was watched.

The fifth point is the lookup. `First` throws InvalidOperationException when no entry has the key. Inside an advertising callback that exception probably surfaces far from any useful context. The player has watched the video and gets nothing, and the analytics for it are lost. With `FirstOrDefault` and a null check, a missing entry logs which key was missing and returns without touching the view or sending analytics, because nothing was unlocked. The null check relies on the data elements being a reference type. That is almost certainly so: today's `First(...).Value = 1` would not compile against a struct element, because it assigns to a member of a returned value.

For the failure paths nothing visible changes. `Result.Failed` still fires the "NoInternetInBackPack" alert, and any result other than `Result.Success` still returns before anything is written. The only difference is that the pending flag is cleared first, so the player can try again. This assumes the advertising controller always calls back with some result. That is probably the case, since today's code already relies on the callback for every outcome. If a provider ever dropped the callback, video clicks would stay blocked for the session, and that is worth checking against the controller.

Other parts follow from the same change. The header comment describes Listen as marking cells "whose data value is 1" and says a click "remembers the cell index". Both need to mention the key match, the remembered instance and the blocking. The Listen loop's own comment says cells are matched by array position, which becomes false and has to be rewritten. The `containerindex` analytics field moves from `_clicked` to the explicit index. It carries the same value for a single click, so the event payload format does not change.

Public surface stays as it is. `Uid`, Attach, Detach, Listen and Unlisten keep their signatures, the class keeps both interfaces, and the nested `Transitions` class is untouched. The installer binds the manager and its `Transitions` as singletons, and that keeps working without change. The string keys written to station data keep the exact "Cell{index}" form, so saved data stays compatible. Only the read side becomes more forgiving about order.

The key parsing uses `StartsWith` with ordinal comparison, written with the full `System.StringComparison` name so no new using directive is needed next to the Unity ones. It then uses `int.TryParse` on the remainder and rejects negative numbers. A key such as "Cell12" yields 12, "Cellar" or "Cell-1" yield nothing, and a null or empty key is rejected up front. The parse uses `int.TryParse` with default settings, which is fine for the plain digits these keys contain.

Edge cases to keep in mind: an unlocked entry whose number is larger than the view's cell count would still reach `Deactivate`, exactly as a long data array does today. The view owns that bound, and I leave it there. A click on the same cell twice while no video is pending still shows a second video, as before. The view's own deactivation should normally prevent that click.

A test should pin down several things. Data stored out of order, such as "Cell1" = 1 at position 0, deactivates view cell 1 and not cell 0. Two video clicks before completion produce one video request and unlock the first cell. A success after Unlisten writes the value but makes no view calls. A success for an instance that is no longer attached writes into the original instance only. A missing key produces no exception and no analytics event. A failed result fires the alert, writes nothing and re-enables the next video click.

@@ -2,9 +2,11 @@
  * A station panel showing a chest's storage, where locked cells can be unlocked by watching a
  * rewarded video. Attach takes the current station instance, so it must run before Listen, which
  * relies on it. Listen registers the chest storage with the selection manager, binds the view and
- * marks cells whose data value is 1. A video click remembers the cell index. On success, the
- * matching "Cell{index}" entry is set to 1, the view is updated and analytics are logged. Unlisten
- * undoes the selection registration and turns the view off.
+ * marks cells whose "Cell{index}" entry has value 1. A video click remembers the cell index and the
+ * station instance, and blocks further video clicks until the video reports back. On success, the
+ * matching "Cell{index}" entry of that instance is set to 1, the view is updated if it still shows
+ * that instance, and analytics are logged. Unlisten undoes the selection registration and turns the
+ * view off.
  */
 using Acme.Gui.Interfaces;
 using Survival.Controllers;
@@ -43,11 +45,23 @@
         private int _clicked;
 
         /// <summary>
-        /// Not assigned or read anywhere in this class.
-        /// </summary>
-        private bool _isAdvEnable;
+        /// True while no rewarded video is pending, so a cell may request one.
+        /// </summary>
+        private bool _isAdvEnable = true;
+
+        /// <summary>
+        /// True between Listen and Unlisten, while the view shows this panel's cells.
+        /// </summary>
+        private bool _isListening;
 
         private StationInstance _instance;
+
+        /// <summary>
+        /// The station instance the pending video was requested for.
+        /// </summary>
+        private StationInstance _pendingInstance;
+
+        private const string CellPrefix = "Cell";
 
         public ChestManager(
             UIChestPanel view,
@@ -99,16 +113,27 @@
             _view.Listen(_localization.Get("Station.Chest", _instance.Name), OnClick, OnDrag, OnVideo, _dragItem);
             _selection.Refresh();
 
-            // Entries are matched to view cells by array position. A value of 1 marks a cell
-            // already unlocked by a video, and this reapplies it on every Listen.
-            for (int i = 0; i < _instance.Data.Length; i++)
-            {
-                if (_instance.Data[i].Value == 1)
-                {
-                    _view.Deactivate(i, true);
-                }
-            }
-
+            // Entries are matched to view cells by the number in their "Cell{index}" key, the same
+            // key OnComplete writes, so the order of the data array does not matter. A value of 1
+            // marks a cell already unlocked by a video, and this reapplies it on every Listen.
+            foreach (var entry in _instance.Data)
+            {
+                if (entry.Value != 1)
+                {
+                    continue;
+                }
+
+                if (TryGetCellIndex(entry.Key, out var index))
+                {
+                    _view.Deactivate(index, true);
+                }
+                else
+                {
+                    D.Log("Chest", $"Unlocked entry without a cell index: {entry.Key}");
+                }
+            }
+
+            _isListening = true;
             _view.Blink();
         }
 
@@ -116,6 +141,7 @@
         {
             // Teardown mirrors Listen, removing the refresh listener before unregistering the
             // storage.
+            _isListening = false;
             _selection.Unlisten(_view.Refresh);
 
             _selection.Unregister(_instance.StorageInput);
@@ -136,12 +162,29 @@
         private void OnVideo(int index)
         {
             D.Log("Click", index);
+
+            // Only one video may be pending. A second click would otherwise overwrite the cell
+            // the first video was watched for.
+            if (!_isAdvEnable)
+            {
+                D.Log("Chest", $"Video already pending for cell {_clicked}, ignoring cell {index}");
+                return;
+            }
+
+            _isAdvEnable = false;
             _clicked = index;
+            _pendingInstance = _instance;
             _advertise.Controller.Video().Show(OnCompleteVideo);
         }
         
         private void OnCompleteVideo(Result result)
         {
+            // The cell and instance are taken from the click that requested this video, and the
+            // next video click is allowed again whatever the result.
+            var index = _clicked;
+            var instance = _pendingInstance;
+            _isAdvEnable = true;
+
             if (result == Result.Failed)
             {
                 // A failure shows the alert and then exits through the check below, so nothing is
@@ -154,29 +197,41 @@
                 return;
             }
 
-            OnComplete(result, AdvertiseType.Video);
-        }
-
-        private void OnComplete(Result advertiseResult, AdvertiseType advertise)
+            OnComplete(instance, index, AdvertiseType.Video);
+        }
+
+        private void OnComplete(StationInstance instance, int index, AdvertiseType advertise)
         {
             // A click on index 3 gives the key "Cell3".
-            var id = $"Cell{_clicked}";
-            // First throws InvalidOperationException if no entry has that key. The value written
-            // is the same marker that Listen checks.
-            _instance.Data.First(x => x.Key == id).Value = 1;
-
-            D.Log("VV", JsonUtility.ToJson(_instance.Data.First(x => x.Key == id)));
+            var id = $"{CellPrefix}{index}";
+            // The entry is looked up on the instance the video was requested for, so a station
+            // change while the video plays does not unlock a cell of another chest. A missing
+            // entry is logged and nothing is unlocked or reported.
+            var entry = instance.Data.FirstOrDefault(x => x.Key == id);
+            if (entry == null)
+            {
+                D.Log("Chest", $"No storage entry for {id}, cell stays locked");
+                return;
+            }
+
+            // The value written is the same marker that Listen checks.
+            entry.Value = 1;
+
+            D.Log("VV", JsonUtility.ToJson(entry));
             
-            // Only the clicked cell's view changes here. The other cells keep their state until
-            // the next Listen.
-            _view.Deactivate(_clicked, false);
-            _view.Refresh();
+            // Only the clicked cell's view changes here, and only while the view shows that
+            // instance. Otherwise the stored value is enough: the next Listen reapplies it.
+            if (_isListening && instance == _instance)
+            {
+                _view.Deactivate(index, false);
+                _view.Refresh();
+            }
 
             _analytics.Event(
                 "station.container.open",
                 new()
                 {
-                    { "containerindex", _clicked.ToString() }
+                    { "containerindex", index.ToString() }
                 }
             );
             
@@ -186,6 +241,21 @@
             });
         }
 
+        /// <summary>
+        /// Reads the cell index from a "Cell{index}" key. Returns false for any other key.
+        /// </summary>
+        private static bool TryGetCellIndex(string key, out int index)
+        {
+            index = -1;
+
+            if (string.IsNullOrEmpty(key) || !key.StartsWith(CellPrefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return int.TryParse(key.Substring(CellPrefix.Length), out index) && index >= 0;
+        }
+
         public class Transitions
         {
             public readonly OpenSignal<AlertAttentionPopupManager, string> Alert;
